The copier report can only list the copiers of one client, whose name is fixed in the query, and it is reachable only from the report button. From the interventions grid there is no way to get the copier park of the customer behind an intervention. The row menu should offer the copier list for the client of the selected intervention, producing the same workbook as the button. When that client has no copiers, or the row has no client, the user should get a clear message rather than an empty report. The button must keep producing exactly the report it produces today.

PrintCopierList builds two Jet queries on m_MK against the products database. One lists Marquem, modele_de_machine2, Numero_serie, Num_ancien_entrp, Fournisseur, Date_achat and Valeur_stock. The other sums Valeur_Stock. Both carry the literal filter t_copieurs.Client = 'Societe Exemple'. The method takes a number from the NB counter, builds DOC\NBnnnnn.xlsx from the NB.xlsx template and hands both lists to WriteExcelCopierList. Only buttonPrintEtats1_Click calls it. So the report is tied to one client name written into two query strings, and nothing in the form can ask it about anyone else.

The interventions grid already carries what is needed to ask about someone else. The select list in FormIntervention_Load is NUMERO_INTERVENTION, t_interventions.IDENTIFIANT_MACHINE, t_copieurs.NUMERO_SERIE, CLIENT and then the rest, so CLIENT sits at position 3. A double-click or a right-click on a row clears the selection, selects that whole row and opens contextMenuStrip1. The existing menu entry reads column 0 through DGV.DGV_GetSelectedObject and passes the intervention number on. A second entry can read column 3 the same way, and it works after a double-click as well as after a right-click. That makes the menu the natural home for the new option. It needs no new button and no new dialog asking for a client name.

I add the entry in code, in the constructor, next to the line that binds the grid to bindingSource1. I create a ToolStripMenuItem, hook its Click and append it to contextMenuStrip1.Items. Its caption goes through Solti.Local.Msg, as the quit question in buttonClose_Click does, so it follows the French/English switch. The designer-generated part of the form is not touched. The existing entry keeps its place at the top and the new one comes after it.

The core of the change is to turn the client into an argument of PrintCopierList. The default name moves into a private constant, DefaultCopierClient, holding "Societe Exemple". buttonPrintEtats1_Click then calls PrintCopierList(DefaultCopierClient, false). The button's queries come out character for character as they do now. The list query still ends in WHERE (t_copieurs.Client = 'Societe Exemple') AND the model join, and the total query still ends in WHERE (t_copieurs.Client = 'Societe Exemple'). Both queries take their filter from the same argument, so the comment saying the total matches the listed Valeur_stock values stays true. I only reword it to say "the same client filter" without implying a fixed name.

I could also build a second method for the per-client case. That would copy the whole file-numbering and DOC-folder block a fifth time, when the stock reports already repeat it. One parameterised method keeps the button and the menu writing through the same path, so the two reports cannot drift apart.

The client name now comes from data, not from the source, so apostrophes matter. A client such as L'Atelier would cut the SQL string literal short and the query would fail. PrintDeval already handles the same problem for references by doubling single quotes, with a comment saying why. I do the same: the name is passed through Replace("'", "''") once and that escaped form goes into both WHERE clauses. For L'Atelier both queries filter on 'L''Atelier'. For the default name nothing changes because it has no quote in it.

Empty results need a decision. Today, if the fixed client had no copiers, ExecuteReader would return an empty list and WriteExcelCopierList would still produce a workbook holding only "Total COPIEUR" and whatever the sum returns. The task says the button must not change, so I keep that behaviour for the button. From the menu, though, the user picks an arbitrary client. An empty workbook there, which also uses up an NB number, is confusing. So PrintCopierList gets a second argument, bWarnIfEmpty. When it is true and the first query returns null or no rows, the method shows a message naming the client and returns. It does this before the total query runs and before Persistant2.Add is called, so NB.txt is not incremented. The button passes false, so with an empty or null list it takes exactly the path it takes now.

The menu handler reads DGV.DGV_GetSelectedObject(dataGridView1, ClientColumnIndex). ClientColumnIndex is a new constant set to 3, with a comment tying it to the select list in FormIntervention_Load. I keep the index form rather than looking the cell up by column name. The existing launcher entry uses the same helper with an index. Jet may also hand column names back with a different case than the query spells them, so a lookup by name would be fragile.

The selected value can be null or DBNull when the intervention has no client. I turn both into an empty string. If the trimmed name is empty, the handler shows a message saying no client is set for the intervention and stops before any connection is made. Otherwise it calls SetConnexionExternalMK, as buttonPrintEtats1_Click does, and then PrintCopierList with the untrimmed name and true. I pass the name untrimmed because the stored value is what has to match t_copieurs.Client, and trimming could make a real client fail to match.

The handler closes contextMenuStrip1 first so the menu is gone before any message box or Excel appears. The existing launcher handler closes it at the end. Either order is harmless, but for a handler that may open a modal message the earlier close reads better.

A few comments have to follow the code. The header comment says the copier report uses m_MK and that the row menu only passes the intervention number on. It now also says the menu can export the copier list of the row's client, and that the button lists a fixed client. Inside PrintCopierList, the comment saying only copiers of 'Societe Exemple' are listed becomes a statement about the client passed in. WriteExcelCopierList is untouched: the layout of seven values per row from row 5 and the total three rows below the last data row are the same whichever client is asked for.

Two examples show the difference. Pressing the copier button gives today and afterwards the same two queries on 'Societe Exemple', the next NB number (say 42, giving DOC\NB00042.xlsx) and the same workbook. Right-clicking an intervention whose CLIENT is L'Atelier and picking the new entry does nothing today, because no such entry exists. Afterwards it runs both queries filtered on 'L''Atelier'. If that client has copiers, it writes NB00043.xlsx from the same template. If it has none, it shows "Aucun copieur n'est enregistré pour le client 'L'Atelier'." (or the English text), and the next report still gets 43.

A test should check four things. First, the button produces the same query text as now, including for an empty result, where a workbook is still created. Second, a client name with an apostrophe gives a valid query. Third, a row with an empty or null CLIENT never reaches PrintCopierList. Fourth, a menu request for a client with no copiers leaves the NB counter where it was. Someone should also check that the context menu still opens on both double-click and right-click, and that the existing launcher entry still receives 'INTERV:n' from column 0.

@@ -4,9 +4,10 @@
  * report follows one pattern: point a LibSQL connection at a Jet database, run a query that
  * returns a flat list of field values, build a numbered file name under the DOC folder, then write
  * the values row by row into a copy of the template. The copier report uses m_MK on the products
- * database, the stock reports use m_GSM on GSM.mdb, and the grid uses m_PROD. A double-click or
- * right-click on a row selects it and opens a menu that passes the intervention number to another
- * application.
+ * database and lists either a fixed client (report button) or the client of the selected
+ * intervention (row menu); the stock reports use m_GSM on GSM.mdb, and the grid uses m_PROD. A
+ * double-click or right-click on a row selects it and opens a menu that passes the intervention
+ * number to another application or exports the copier list of the row's client.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// itself and depends on an earlier call.
         /// </summary>
         private LibSQL m_GSM = new LibSQL();
+        /// <summary>
+        /// Client whose copiers buttonPrintEtats1 lists; the row menu lists the copiers of the
+        /// client of the selected intervention instead.
+        /// </summary>
+        private const string DefaultCopierClient = "Societe Exemple";
+        /// <summary>
+        /// Position of CLIENT in the select list built in FormIntervention_Load
+        /// (NUMERO_INTERVENTION, IDENTIFIANT_MACHINE, NUMERO_SERIE, CLIENT, ...).
+        /// </summary>
+        private const int ClientColumnIndex = 3;
 
         public F_Intervention()
             {
@@ -48,6 +59,11 @@
             // Binding the grid to the binding source once lets RefreshAll swap in a new table by
             // changing only bindingSource1.DataSource.
             dataGridView1.DataSource = bindingSource1;
+            // The copier list of the selected row's client is offered in the same menu as the
+            // intervention launcher, so it is reachable by double-click and by right-click.
+            ToolStripMenuItem copierListItem = new ToolStripMenuItem(Solti.Local.Msg("Liste des copieurs du client", "Client copier list"));
+            copierListItem.Click += copierListToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(copierListItem);
             }
 
         private void RefreshAll(string strCmd)
@@ -130,7 +146,9 @@
             // Checks the products database connection before building the copier report;
             // PrintCopierList runs the same check again.
             SetConnexionExternalMK();
-            PrintCopierList();
+            // The button keeps listing the fixed client and still builds a workbook even when
+            // that client has no copier.
+            PrintCopierList(DefaultCopierClient, false);
             }
 
         private void buttonPrintEtats2_Click(object sender, EventArgs e)
@@ -196,6 +214,22 @@
             contextMenuStrip1.Close();
             }
 
+        private void copierListToolStripMenuItem_Click(object sender, EventArgs e)
+            {
+            contextMenuStrip1.Close();
+            // CLIENT is read from the selected row the same way the launcher reads column 0.
+            object value = DGV.DGV_GetSelectedObject(dataGridView1, ClientColumnIndex);
+            string strClient = (value == null || value == DBNull.Value) ? "" : value.ToString();
+            if (strClient.Trim().Length == 0)
+                {
+                MessageBox.Show(Solti.Local.Msg("Aucun client n'est renseigné pour cette intervention.", "No client is set for this intervention."));
+                return;
+                }
+            SetConnexionExternalMK();
+            // The stored name is passed untrimmed so it still matches t_copieurs.Client.
+            PrintCopierList(strClient, true);
+            }
+
         private void SetConnexionExternalMK()
             {
             string strConnexion = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + CConfig.ProductsBase;
@@ -219,14 +253,22 @@
                 m_GSM.Error();
             }
         
-        private void PrintCopierList()
-            {
+        /// <summary>
+        /// Exports the copiers of one client to a numbered NB workbook. When bWarnIfEmpty is true
+        /// and the client has no copier, only a message is shown and no document number is used;
+        /// otherwise an empty list still produces a workbook holding the total.
+        /// </summary>
+        private void PrintCopierList(string strClient, bool bWarnIfEmpty)
+            {
+            // Single quotes inside the client name are doubled so they stay inside the SQL string
+            // literal.
+            string strClientSql = strClient.Replace("'", "''");
             string strCmd;
             strCmd= "SELECT Marquem, modele_de_machine2, Numero_serie, Num_ancien_entrp, Fournisseur, Date_achat, Valeur_stock";
             strCmd+= " FROM t_copieurs, t_modeles_machines";
-            // Only copiers assigned to the client 'Societe Exemple' are listed, joined to
+            // Only copiers assigned to the given client are listed, joined to
             // t_modeles_machines for the model columns and sorted by Marquem.
-            strCmd+= " WHERE (t_copieurs.Client = 'Societe Exemple') AND";
+            strCmd+= " WHERE (t_copieurs.Client = '" + strClientSql + "') AND";
             strCmd+= " (t_copieurs.ID_Modele_machine = t_modeles_machines.ID_Modele_Machine)";
             strCmd+= " ORDER BY Marquem";
 
@@ -236,12 +278,20 @@
             List<Object> list=m_MK.ExecuteReader(strCmd);
             m_MK.Close();
 
+            // Checked before the NB counter is advanced, so a client without copiers uses up no
+            // document number.
+            if (bWarnIfEmpty && (list == null || list.Count == 0))
+                {
+                MessageBox.Show(Solti.Local.Msg("Aucun copieur n'est enregistré pour le client '" + strClient + "'.", "No copier is recorded for client '" + strClient + "'."));
+                return;
+                }
+
             string strCmdTotal;
             // The total uses the same client filter, so it matches the Valeur_stock values listed
             // by the first query.
             strCmdTotal = "SELECT Sum(Valeur_Stock)";
             strCmdTotal += " FROM t_copieurs";
-            strCmdTotal += " WHERE (t_copieurs.Client = 'Societe Exemple')";
+            strCmdTotal += " WHERE (t_copieurs.Client = '" + strClientSql + "')";
 
             m_MK.Open();
             List<Object> listTotal = m_MK.ExecuteReader(strCmdTotal);
